Pressing Stop and then Start quickly in the hoping form can let the run that was just stopped interfere with the new one. The old loop may still be finishing a channel. When it does, it can move the new run's channel index so that channel 0 is skipped, end the new run when its own transmit fails, or switch the buttons back so that Start is enabled and Stop is disabled while a test is running. Each run should affect only itself. The buttons should always match the run in progress, and a normal start, stop, pause or finish should behave as it does today.

The loop works on state that belongs to the form, not to the run. StartTask copies only the token into a local. The stopwatch and the reset event are read through this on every pass and the channel index on every send, and StartHoping replaces the first two each time it is called. A loop that has been stopped but is still inside Execute therefore comes back to fields that may already belong to its successor.

The existing code knows about part of this. The comment beside the token copy says a stopped task must end without cancelling the new run, and both cancellation checks compare the local token with this.token before calling CancelSend. The two other exits do not. When Execute returns false, the loop calls CancelSend with no comparison, and it does the same when the channel wraps with b_loop_hoping false. CancelSend always cancels whatever tokenSource holds at that moment, so an old run that fails its last transmit shuts down the new one.

The channel index gives a concrete case. Suppose Stop arrives while channel 12 is inside Execute, and Start follows before that call returns. StartTask sets hoping_idx to 0, then the old loop returns from Execute and increments it to 1. If the new loop has not sent anything yet, its first channel is 1, channel 0 is never tested, and a run without Loop covers 39 channels where it should cover 40. With the ownership check before the increment, the old loop finds that its token is no longer this.token, goes back to the top and ends there. The index stays at 0 and the new run begins on channel 0.

The buttons are a second case, and it needs no failed transmit. After Stop, the old loop sees its cancelled token, finds that it is still the current one and calls CancelSend a second time. That call tells the device to end the test and only then reaches StartEnable. If Start is clicked in between, StartEnable arrives late, enables Start and disables Stop while the new run is going. The user can no longer stop it with the Stop button and can launch another loop on top of it.

Comparing the token at two more call sites would be the smallest remedy, but it is not enough. A comparison made outside CancelSend can be out of date by the time CancelSend touches the fields. I prefer to put the question inside the cancellation itself: a private overload takes the token of the run that wants to end, compares it under _HopingLock and returns if another run has taken its place. The public CancelSend keeps its signature and passes the current token, so Stop and form closing still end whatever is running. All four exits of the loop pass their own token.

For that check to mean anything, StartHoping has to replace bTesting, the stopwatch, the source, the token and the event under the same lock. Otherwise a cancel could match the old token and then stop the new stopwatch or cancel the new source. StartTask takes the lock again from inside, which is fine because a C# lock can be re-entered by the thread that already holds it. The index reset then happens together with the swap, so a changed token and a fresh index always appear as one step to code that holds the lock.

The launcher thread does not fit this picture. It exists only to call StartTask, so the token may be read only after StartHoping returns, and CancelSend aborts whichever thread the field holds, which may by then be the launcher of another run. Launching the task directly from StartHoping removes both problems. StartNew queues the work and returns, so the caller does not wait for the loop, and no thread is left to abort. Called from a plain click handler it should still use the default scheduler, as it did from the dedicated thread.

I keep device calls and the UI hand-over outside the lock. StartEnable uses Invoke from the loop task, and if the loop held _HopingLock while waiting for the UI thread, a click that needs the same lock would deadlock with it. Holding it across Execute would carry a similar risk if the serial layer reports back to the UI, which I would have to check. The lock therefore covers only the swap or cancellation of the run's objects and the launch of the task, and the TestEnd call and StartEnable follow after it is released.

Because StartEnable runs after the lock, checking the token before calling it would still leave a gap while the Invoke is queued. The reliable place to decide is the UI thread itself, so the branch that sets the buttons now requires bTesting to be false. CancelSend clears that flag before it gets there, so a run that really ended still gets Start back. If a click has already begun another run, the flag is true and the buttons stay as that click left them. The visible difference for anyone calling StartEnable directly is that it does nothing during a run.

The stopwatch and the event become locals of the run as well. Today a stopped loop that gets past its second check can restart the new run's stopwatch and delay its next channel, and one that gets past only its first can wait on the new run's event. With its own objects it can only touch things that nobody else uses any more, and PauseSend and ContinueSend keep working through the fields of the current run.

Some things remain as they are. A loop already heading into Execute when Stop arrives may still send that channel, and the second cancellation ends the test afterwards if no new run has begun. The ownership check before the increment is not taken under the lock, so a gap of a few instructions remains there; closing it would mean restructuring the wrap logic for very little gain. Each loop still publishes its stop message, so after a quick restart the old run's message can still follow the new start message.

The main window and the tests construct the form with no arguments inside a using block, and the constructor is unaffected. A test should hold a transmit open, stop, start again and then release the first transmit, once with success and once with failure. In both cases the new run should begin at channel 0, stay uncancelled and leave Stop enabled. A separate case should let one run finish all 40 channels without Loop and confirm that Start becomes available again.

@@ -2,7 +2,7 @@
  * Steps a device's transmitter test through channels 0 to 39, one channel per interval, on a
  * background loop started by the Start button. btStart_Click sets the TX power (only under the V1
  * protocol), copies the interval and calls StartHoping, which makes a fresh stopwatch,
- * cancellation source and reset event and starts a thread that launches the loop task. On each
+ * cancellation source and reset event for the run and launches the loop task. On each
  * pass the loop transmits on the next channel once the stopwatch reaches the interval. CancelSend,
  * reached from Stop, from form closing or from the loop itself, cancels the run, ends the device
  * test and re-enables Start on the UI thread.
@@ -20,8 +20,8 @@
     public partial class FormHoping : Form
     {
         /// <summary>
-        /// StartTask holds this only while it resets the channel and launches the task; the loop
-        /// body runs outside the lock.
+        /// Held while the objects of the current run are replaced or cancelled, never while waiting
+        /// for the device or the UI thread.
         /// </summary>
         private readonly object _HopingLock = new object();
         /// <summary>
@@ -58,9 +58,6 @@
         /// Time since the last channel change; restarted after each transmit and on resume.
         /// </summary>
         private Stopwatch stw;
-
-        // To test the hoping by single thrad.
-        Thread loop_send_thread;
 
         
         private byte[] arrSingle = new byte[]{
@@ -105,8 +102,9 @@
                 {
                     this.Invoke(new UrtUIVoid(StartEnable));
                 }
-                else
+                else if (!this.bTesting)
                 {
+                    // A late call from a stopped run must not change the buttons of a new run.
                     btStart.Enabled = true;
                     btStop.Enabled = false;
                 }
@@ -125,17 +123,31 @@
         }
 
         /// <summary>
-        /// Called from Stop, from form closing and from the loop task. The token is cancelled
-        /// before the device is told to end the test, and the event is set so a paused loop wakes
-        /// and sees it.
+        /// Ends the current run; called from Stop and from form closing.
         /// </summary>
         public void CancelSend()
         {
-            this.bTesting = false;
-            this.stw.Stop();
-            this.tokenSource.Cancel();
-            this.resetEvent.Set();
-            this.loop_send_thread.Abort();
+            this.CancelSend(this.token);
+        }
+
+        /// <summary>
+        /// Ends the run that owns runToken and does nothing once another run has replaced it; the
+        /// loop task passes its own token. The token is cancelled before the device is told to end
+        /// the test, and the event is set so a paused loop wakes and sees it.
+        /// </summary>
+        private void CancelSend(CancellationToken runToken)
+        {
+            lock (this._HopingLock)
+            {
+                if (runToken != this.token)
+                {
+                    return;
+                }
+                this.bTesting = false;
+                this.stw.Stop();
+                this.tokenSource.Cancel();
+                this.resetEvent.Set();
+            }
 
             FunRetInfo fun_info = new FunRetInfo();
             Global.dtm_seria.TestEnd(ref fun_info);
@@ -144,19 +156,18 @@
 
         public void StartHoping()
         {
-            this.bTesting = true;
-
-            stw = new Stopwatch();
-            tokenSource = new CancellationTokenSource();
-            token = tokenSource.Token;
-            // The thread only runs StartTask, which launches the loop task under the lock and
-            // returns.
-            this.loop_send_thread = new Thread(() => { this.StartTask(); });
-            this.stw.Start();
-            // Created signalled so the first WaitOne in the loop does not block; it exists before
-            // the thread starts because the loop reads it.
-            resetEvent = new ManualResetEvent(true); 
-            this.loop_send_thread.Start();
+            // Replaced together, so a stopped run never sees a mix of its own and the new objects.
+            lock (this._HopingLock)
+            {
+                this.bTesting = true;
+                stw = new Stopwatch();
+                tokenSource = new CancellationTokenSource();
+                token = tokenSource.Token;
+                // Created signalled so the first WaitOne in the loop does not block.
+                resetEvent = new ManualResetEvent(true);
+                this.stw.Start();
+                this.StartTask();
+            }
         }
 
         public void PauseSend()
@@ -204,9 +215,11 @@
             lock (this._HopingLock)
             {
                 this.hoping_idx = 0;
-                // The task keeps the token of its own run: a Start right after a Stop replaces the
-                // field, and the stopped task must end without cancelling the new run.
+                // The task keeps the objects of its own run: a Start right after a Stop replaces
+                // the fields, and the stopped task must end without touching the new run.
                 CancellationToken token = this.token;
+                Stopwatch stw = this.stw;
+                ManualResetEvent resetEvent = this.resetEvent;
                 Task.Factory.StartNew(() =>
                 { //async task
                     while (true)
@@ -215,21 +228,14 @@
                         // seen as soon as the event is set.
                         if (token.IsCancellationRequested)
                         {
-                            if (token == this.token)
-                            {
-                                this.CancelSend();
-                            }
-
+                            this.CancelSend(token);
                             Global.eventAggregator.Publish(this.stopUiPro);
                             break;
                         }
-                        this.resetEvent.WaitOne();
+                        resetEvent.WaitOne();
                         if (token.IsCancellationRequested)
                         {
-                            if (token == this.token)
-                            {
-                                this.CancelSend();
-                            }
+                            this.CancelSend(token);
                             Global.eventAggregator.Publish(this.stopUiPro);
                             break;
                         }
@@ -237,14 +243,20 @@
                         // The stopwatch is restarted before Execute, so Execute's own 5 ms wait
                         // counts toward the next interval; with 5 ms polling an interval of 12 is
                         // first met after about 15 ms.
-                        if (this.stw.ElapsedMilliseconds >= this.hoping_interval)
+                        if (stw.ElapsedMilliseconds >= this.hoping_interval)
                         {
-                            this.stw.Restart();
+                            stw.Restart();
                             if (!this.Execute(this.hoping_idx))
                             {
-                                this.CancelSend();
+                                this.CancelSend(token);
                                 Global.eventAggregator.Publish(this.stopUiPro);
                                 break;
+                            }
+                            // A new run started during Execute owns the index now; this one ends at
+                            // the top of the loop.
+                            if (token != this.token)
+                            {
+                                continue;
                             }
                             this.hoping_idx++;
                             // Example: after channel 39 is sent the index becomes 40 and wraps to
@@ -254,7 +266,7 @@
                                 this.hoping_idx = 0;
                                 if (this.b_loop_hoping == false)
                                 {
-                                    this.CancelSend();
+                                    this.CancelSend(token);
                                     Global.eventAggregator.Publish(this.stopUiPro);
                                     break;
                                 }
